Locking a skill button for a set time only works for the second skill (block). A call for the third skill (charge) does nothing, even though that button has its own cooldown mask and countdown label. Both are built when the HUD is set up and hidden at start, but nothing ever shows them. The charge skill should be lockable the same way as block. While it is locked, its mask and seconds countdown show and other code cannot re-enable it. When the time runs out, the button comes back and the display clears. The block lock must keep working as it does today.

Today the timed lock lives in the LockButtonSecond coroutine, which ForceLockButton starts. The coroutine tests `bid == BUTTONID.SKILL2` and does nothing for any other id. Inside that branch it reaches through `CombatController.Instance._buttonInput` to `_defenseCDMask` and `_defenseCDTime`. It shows the mask and disables the button through SetButtonState. It then sets `_forceLock2`, so later SetButtonState calls for SKILL2 are ignored. Each frame it subtracts `Time.deltaTime` and writes `(int)time + 1` into the label. At the end it clears the flag, enables the button, empties the label and hides the mask.

The third skill button has the same pieces. Its mask is `_chargeCDMask` and its label is `_chargeCDTime`; both are looked up from `_button3` during setup. Start hides that mask and empties its label, and its comment says both cooldown displays stay hidden until LockButtonSecond shows them. For the charge pair that never happens, because the coroutine has only the SKILL2 branch. Combat code passes an arbitrary `buttonId` into `ForceLockButton(buttonId, time)`, so asking for SKILL3 is a plain call that silently does nothing.

Take `ForceLockButton(SKILL3, 2.5)` as an example. Today the coroutine finishes at once. The button stays enabled, the mask stays hidden, and the label stays empty. A following `SetButtonState(SKILL3, true)` from anywhere simply enables the button. With the change, the charge mask appears and the button is disabled. The label reads 3 while more than 2 seconds remain, then 2, then 1 once under a second remains. When the time left is no more than one frame's delta, the lock clears, the button is enabled again, the label is emptied and the mask is hidden. A `SetButtonState(SKILL3, true)` that arrives in the middle of that countdown is ignored.

I want the existing loop to handle both ids rather than a second near-copy of the coroutine for SKILL3. A copy would double about twenty lines whose only difference is which mask, label and flag they touch. Any later fix to the countdown would then have to be made twice. So the coroutine's condition becomes SKILL2 or SKILL3. At the top it picks the mask and label for the id: the defense pair for SKILL2 and the charge pair for SKILL3. It still reads them through `CombatController.Instance._buttonInput`, as the code does now, so the block path goes through the same object as before. The one difference is that this reference is read once per lock instead of once per frame. That object should not change during a fight, so this has no visible effect.

The lock flag needs the same treatment. I add a `_forceLock3` next to `_forceLock2` and a small private helper that sets the right flag for an id. I make it a method rather than a ref parameter on the coroutine, because iterator methods cannot take ref parameters. It also keeps the two set-and-clear points easy to read. The order stays exactly as it is now. SetButtonState(false) runs before the flag is set, because a locked button would ignore the call. The flag is cleared before SetButtonState(true), because otherwise re-enabling would be ignored too. The two comments that explain this order now speak of the lock flag in general and no longer only of `_forceLock2`.

In SetButtonState the SKILL3 branch gains `&& !_forceLock3`, just like the SKILL2 branch. When the flag is set, the else-if chain falls past the remaining ids, `button` stays null, and nothing changes. That is how a locked SKILL2 behaves today. SetButtonActive stays as it is. It controls visibility, not input, and the lock was never meant to block hiding the button.

Start resets `_forceLock2` along with the edge-tracking flags, so it must also reset `_forceLock3`. The header at the top of the file, the comment on the lock flag, the coroutine's summary and the SetButtonState summary all say that only SKILL2 can be locked. Each of them has to name SKILL3 as well, or it becomes false. The summary's countdown example (2.5 reads 3, 0.4 reads 1) still holds as written.

Some edge cases carry over unchanged. Ids other than SKILL2 and SKILL3 still finish the coroutine at once. Starting two overlapping locks on one button behaves as it does for block today: the first one to finish clears the flag and re-enables the button. I am keeping that rather than widening the task. Block and charge locks are fully independent, since each uses its own flag, mask and label. Locking both at once therefore shows two countdowns and blocks both buttons until each one's time is up.

A test should lock SKILL3 for a short time and check that the button's control is disabled. It should check that the charge mask renderer is enabled and that the label shows the rounded-up seconds. It should call SetButtonState(SKILL3, true) mid-lock and confirm the button stays disabled. After the time runs out, the button should be enabled, the label empty and the mask hidden. A matching run for SKILL2 should show the defense display behaving as it does now, with the charge display untouched.

For callers, the only visible difference is that `ForceLockButton` with SKILL3 now locks the charge button and shows its countdown, where it used to do nothing. All other calls and results stay the same.

@@ -5,8 +5,8 @@
  * children. Start then registers the button callbacks and starts a coroutine that polls the four
  * combat buttons. Every press or release goes through ButtonAction, which applies the tutorial
  * gate and then fans out to the ButtonPressAction listeners. SetButtonActive shows or hides a
- * button, while SetButtonState only enables or disables its control; SKILL2 can be held locked by
- * ForceLockButton.
+ * button, while SetButtonState only enables or disables its control; SKILL2 and SKILL3 can be held
+ * locked by ForceLockButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,9 +79,11 @@
     bool _latsActive2 = false;
     bool _latsActive3 = false;
 	/// <summary>
-	/// True while LockButtonSecond runs, so SetButtonState ignores SKILL2 until the countdown ends.
+	/// True while LockButtonSecond runs for that button, so SetButtonState ignores SKILL2 (or
+	/// SKILL3) until its countdown ends.
 	/// </summary>
 	bool _forceLock2 = false ;
+	bool _forceLock3 = false ;
     public GameObject _hubPrefab = null;
     
     /// <summary>
@@ -204,39 +206,55 @@
 	}
 	 
 	/// <summary>
-	/// Runs only for SKILL2; other ids finish at once. It shows the mask and disables the button,
-	/// then counts down one frame at a time. Example: with time 2.5 the label reads 3, and at 0.4
-	/// it reads 1. The loop stops once the time left is no more than one frame's delta.
+	/// Runs only for SKILL2 and SKILL3; other ids finish at once. SKILL2 uses the defense mask and
+	/// SKILL3 the charge mask. It shows the mask and disables the button, then counts down one
+	/// frame at a time. Example: with time 2.5 the label reads 3, and at 0.4 it reads 1. The loop
+	/// stops once the time left is no more than one frame's delta.
 	/// </summary>
 	IEnumerator LockButtonSecond( BUTTONID bid , float time) 
 	{
-        if (bid == BUTTONID.SKILL2)
-        {
-            CombatController.Instance._buttonInput._defenseCDMask.renderer.enabled = true;
-
-            // Called before _forceLock2 is set, because SetButtonState ignores SKILL2 while the
-            // lock is on.
+        if (bid == BUTTONID.SKILL2 || bid == BUTTONID.SKILL3)
+        {
+            ButtonInput owner = CombatController.Instance._buttonInput;
+            SpriteText cdTime = (bid == BUTTONID.SKILL2) ? owner._defenseCDTime : owner._chargeCDTime;
+            PackedSprite cdMask = (bid == BUTTONID.SKILL2) ? owner._defenseCDMask : owner._chargeCDMask;
+            cdMask.renderer.enabled = true;
+
+            // Called before the lock flag is set, because SetButtonState ignores a locked button
+            // while the lock is on.
             SetButtonState(bid, false);
-            _forceLock2 = true;
+            SetForceLock(bid, true);
             while (time > Time.deltaTime)
             {
                 time -= Time.deltaTime;
-                CombatController.Instance._buttonInput._defenseCDTime.Text = ((int)time + 1).ToString();
+                cdTime.Text = ((int)time + 1).ToString();
 
                 yield return null;
             }
             time = 0;
             // The lock is cleared first so the SetButtonState call below is allowed to enable
-            // SKILL2 again.
-            _forceLock2 = false;
+            // the button again.
+            SetForceLock(bid, false);
             SetButtonState(bid, true);
-            if (CombatController.Instance._buttonInput._defenseCDTime.Text.Length > 0)
+            if (cdTime.Text.Length > 0)
             {
-                CombatController.Instance._buttonInput._defenseCDTime.Text = string.Empty;
+                cdTime.Text = string.Empty;
             }
 
-            CombatController.Instance._buttonInput._defenseCDMask.renderer.enabled = false;
-        }
+            cdMask.renderer.enabled = false;
+        }
+	}
+
+	void SetForceLock( BUTTONID bid , bool locked)
+	{
+		if( bid == BUTTONID.SKILL2 )
+		{
+			_forceLock2 = locked ;
+		}
+		else if( bid == BUTTONID.SKILL3 )
+		{
+			_forceLock3 = locked ;
+		}
 	}
 	
 	public void ForceLockButton( BUTTONID bid , float time)
@@ -288,8 +306,8 @@
         }
     }
 	/// <summary>
-	/// Toggles whether the button takes input without hiding it; SKILL2 is ignored while
-	/// ForceLockButton holds it.
+	/// Toggles whether the button takes input without hiding it; SKILL2 and SKILL3 are ignored
+	/// while ForceLockButton holds them.
 	/// </summary>
 	public void SetButtonState( BUTTONID id , bool active)
 	{
@@ -302,7 +320,7 @@
         {
             button = _button2;
         }
-        else if (id == BUTTONID.SKILL3)
+        else if (id == BUTTONID.SKILL3 && !_forceLock3)
         {
             button = _button3;
         }
@@ -567,6 +585,7 @@
         _latsActive2 = false;
         _latsActive3 = false;
 		_forceLock2 = false ;
+		_forceLock3 = false ;
 
         StartCoroutine(CheckButtonState());
         _button0.scriptWithMethodToInvoke = this;
